The SMTP settings view says several things more than once. When its DataContext changes, it takes the config and edit handler from the outgoing view model and then again from the incoming one, so the rule for which pair wins has to be worked out from the order of the statements. Importing a message body manages its file by hand and closes it twice over. The prefix binding and event wiring are wordier than they need to be. Please simplify this code so that each rule is stated once. Behaviour must stay exactly as it is for users and callers.

The handler for DataContext changes does two separate jobs and mixes them. It moves the Busy and Finished subscriptions from the old view model to the new one, and it refreshes m_config and m_editHandler. The second job is written out twice, once inside the branch for the old value and once inside the branch for the new value, with the same two assignments each time.

That duplication hides a rule. When both values are SMTPSettingsVM instances, the first copy is overwritten by the second, so it has no lasting effect. It only matters when the new DataContext is something else, which is what the comment in the first branch tries to explain. A reader has to combine both branches to see that the fields prefer the new view model, fall back to the old one, and otherwise stay as they are. Anyone who adds a third value has to remember to add it in both places.

I want that preference to be one expression. With the two casts held in oldVm and newVm, newVm ?? oldVm names the view model the fields should follow, and a single null check covers the case where neither value is an SMTPSettingsVM. The subscription branches then deal only with subscriptions. Separate names also end the reuse of one local, vm, for two different objects within the same method.

The obvious alternative is a small private method holding the two assignments, called from both branches. It removes the repeated text but keeps the pointless first copy and leaves the rule implied by call order. Dropping the copy from the old value altogether would be shorter still, but it is not equivalent: the present code reads the members again when the old view model leaves, so a config replaced on that view model in the meantime is picked up at that moment. I cannot rule out that this happens, so the fallback stays. For the same reason I do not store the view model itself in place of the two fields, because that would change when the config is read.

Two transitions show the result. Going from view model A to view model B, the present lines set the fields to A's pair and then to B's pair, while the new lines choose B and assign once, ending with B's pair. Going from A to null, the present lines copy A's pair and skip the second branch; the new lines find newVm null, choose A and assign A's pair. If the DataContext goes from null to a plain string, both casts give null and neither version touches the fields.

The only difference in order is internal. Today the old pair is copied before the handlers are attached to the new view model, whereas afterwards the one copy follows both subscription steps. The incoming pair is already read after attaching today, so that part keeps its order. Attaching a handler to Busy or Finished should not depend on this view's private fields, so I see no way for the shift to show.

For the subscriptions themselves, the explicit new Action<string>(OnBusy) and new Action(OnFinished) wrappers can become plain method names. The compiler creates the same delegates, and removal still works because delegates compare by target and method. The existing comment talks about new delegate objects, which would no longer appear in the text, so I reword it to keep the useful half. The DataContextChanged subscription in the constructor gets the same treatment, so the wiring reads alike throughout.

The binding in the constructor is built through a numbered local, binding1, and a run of assignments. An object initializer keeps the mode and the trigger together with the path they belong to, and prefixBinding says what it is for. The path, TwoWay mode and PropertyChanged trigger are unchanged, and so is the target property, which does not need its own class name in front of it here. The comment above explains the relative path and the trigger and remains correct.

The import has more ceremony than work. The stream variable is declared at the top of the method, far from its use, then opened in a using statement and also closed explicitly just before that statement disposes it. The StreamReader around it is never disposed itself, which is harmless because the stream is, but it is one more thing to check. All of this exists to turn one file into one string, and File.ReadAllText does exactly that and comes from System.IO, where FileStream and StreamReader already come from.

I have to be sure the text comes out the same. The present reader falls back to UTF-8 and honours a byte-order mark, and ReadAllText follows the same rule. A file with the bytes EF BB BF 48 69 gives Hi today and Hi afterwards, and FF FE 48 00 69 00 is recognised as UTF-16 and also gives Hi both ways. An empty file gives an empty string and so clears the prefix in both versions. Both open for reading and let other readers share the file, and a failure to open still throws before MessagePrefix is assigned. The one small shift is that the file is already closed when the assignment runs.

With the reading reduced to one statement, I turn the null check into an early return, so a cancelled dialog leaves first and the import sits at the method's own level. The comment above the check still describes it. I leave the dialog properties as plain assignments, since they repeat nothing and say clearly what the dialog does. Elsewhere in the program an SMTPSettingsView is created with its DataContext set in an initializer; the parameterless constructor and the property that this relies on are untouched.

A test should pin the field rule over the transitions above, ideally with a view model whose config changes before it is replaced, because that is where a careless simplification would go wrong. It should also check that an outgoing view model raising Busy no longer starts the overlay, and that the incoming one starts it once. For the import, files with and without a byte-order mark and an empty file cover the reading, and a null file name should leave the prefix as it was.

@@ -52,43 +52,46 @@
         {
             InitializeComponent();
 
-            this.DataContextChanged += new DependencyPropertyChangedEventHandler(SMTPSettingsView_DataContextChanged);
+            this.DataContextChanged += SMTPSettingsView_DataContextChanged;
 
             // The path is relative to the DataContext, so the binding follows view model swaps.
             // PropertyChanged pushes each assignment to SMTPMessagePrefix immediately instead of
             // waiting for focus loss.
-            Binding binding1 = new Binding("SMTPMessagePrefix");
-            binding1.Mode = BindingMode.TwoWay;
-            binding1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.SetBinding(SMTPSettingsView.MessagePrefixProperty, binding1);
+            Binding prefixBinding = new Binding("SMTPMessagePrefix")
+            {
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+            this.SetBinding(MessagePrefixProperty, prefixBinding);
         }
 
         void SMTPSettingsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            SMTPSettingsVM vm = e.OldValue as SMTPSettingsVM;
-            if (vm != null)
+            SMTPSettingsVM oldVm = e.OldValue as SMTPSettingsVM;
+            SMTPSettingsVM newVm = e.NewValue as SMTPSettingsVM;
+
+            if (oldVm != null)
             {
-                // New delegate objects still detach the earlier handlers, because removal matches
-                // on target and method.
-                vm.Busy -= new Action<string>(OnBusy);
-                vm.Finished -= new Action(OnFinished);
-
-                // If the new DataContext is not an SMTPSettingsVM, these values from the old view
-                // model stay in the fields.
-                m_config = vm.m_config;
-                m_editHandler = vm.m_editHandler;
+                // Removal matches on target and method, so this detaches the handlers that were
+                // attached when oldVm became the DataContext.
+                oldVm.Busy -= OnBusy;
+                oldVm.Finished -= OnFinished;
             }
 
-            vm = e.NewValue as SMTPSettingsVM;
-            if (vm != null)
+            if (newVm != null)
             {
-                vm.Busy += new Action<string>(OnBusy);
-                vm.Finished += new Action(OnFinished);
+                newVm.Busy += OnBusy;
+                newVm.Finished += OnFinished;
+            }
 
-                // These are the config and edit handler used later when ContextHelp_Executed
-                // writes its log entry.
-                m_config = vm.m_config;
-                m_editHandler = vm.m_editHandler;
+            // These are the config and edit handler used later when ContextHelp_Executed writes
+            // its log entry. They come from the new view model, or from the old one if the new
+            // DataContext is not an SMTPSettingsVM. If neither is, the fields stay as they are.
+            SMTPSettingsVM logVm = newVm ?? oldVm;
+            if (logVm != null)
+            {
+                m_config = logVm.m_config;
+                m_editHandler = logVm.m_editHandler;
             }
         }
 
@@ -129,8 +132,6 @@
 
         private void ImportButton_Click(object sender, RoutedEventArgs e)
         {
-            FileStream fStream;
-
             FileDlgProperties props = new FileDlgProperties();
             props.CheckFileExists = true;
             props.CheckPathExists = true;
@@ -143,23 +144,16 @@
             string fileName = Util.ShowOpenFileDialog(props);
 
             // A null file name skips the import and leaves the prefix unchanged.
-            if (fileName != null)
+            if (fileName == null)
             {
-                // The file is opened read-only, and the using block disposes the stream even if
-                // reading throws.
-                using (fStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                {
-                    // StreamReader's default encoding reads the file as UTF-8 unless a byte-order
-                    // mark indicates another encoding.
-                    StreamReader sr = new StreamReader(fStream);
+                return;
+            }
 
-                    // Replaces the whole prefix with the file's full content, and the two-way
-                    // binding then updates SMTPMessagePrefix on the view model.
-                    MessagePrefix = sr.ReadToEnd();
-
-                    fStream.Close();
-                }
-            }
+            // Replaces the whole prefix with the file's full content, and the two-way binding then
+            // updates SMTPMessagePrefix on the view model. ReadAllText closes the file even if
+            // reading throws, and reads it as UTF-8 unless a byte-order mark indicates another
+            // encoding.
+            MessagePrefix = File.ReadAllText(fileName);
         }
 
         //------------------------
